IMonitorOneAgentAccessor puts everything about agents behind one flat contract: managing agents, Logan, overview reports, packages, signatures, logs and tasks. Code that needs one of these areas must depend on all of them, and a substitute written for it has to supply every member. HostController, for example, only asks for the Logan state history.

It should be possible to depend on each area separately. IMonitorOneAgentAccessor must remain the full contract, with the same operations, parameters and defaults, so that existing calls compile and behave as they do today. Related operations should sit together in the file.

IMonitorOneAgentAccessor is one flat interface. It opens with its summary and then declares every operation directly, from listing agents down to reading the details of their tasks. Nothing in the type system says which operations belong together. The only grouping is the order of the members, and even that order breaks down in places, so a reader has to work out the areas alone.

The cost falls on consumers. HostController calls GetLoganStateHistoryAsync on this accessor and nothing else, yet its dependency type also lets it remove agents or import signatures. OneAgentController is the opposite case: it uses most of the contract and is well served by one wide type. Both needs are legitimate, and today only the second has a type that fits it.

The order of the members shows the same problem. GetMasterAgentDataAsync and GetAgentSignaturesActionsAsync stand between the Logan history and the overview reports, although one returns data about an agent and the other the state of signatures. GetAgentSetupPackageAsync comes after ImportSignaturesAsync, away from CheckPackageUpdatesAsync, which is the other package operation. Drawing boundaries without moving these three would give groups that make no sense.

I split the contract into six narrow interfaces and let IMonitorOneAgentAccessor inherit all of them with an empty body of its own. The areas are agent management, Logan, overviews, packages, signatures, and diagnostics, which covers logs and tasks. A consumer that wants everything keeps the type it has, and a consumer that wants one area can name just that area.

The obvious alternative is to cut the wide interface into pieces and drop it. That forces every consumer and registration to change at once, for no gain to code that really uses most of the operations. Another is to leave the interface alone and mark the areas with regions or comments. That helps a reader a little, but a constructor still cannot ask for less than the whole contract, and that is the actual need.

I also consider adding cancellation tokens while I am here, because GetLoganStateHistoryAsync documents OperationCanceledException and takes no token. I leave it out. A new parameter changes each signature, and every implementing class would have to follow. The split needs nothing of that kind, since the set of operations an implementer must provide is exactly the set it provides now.

For calls, inheritance is transparent. Member lookup on an interface type includes its base interfaces, and no operation is declared in more than one of the six, so no call becomes ambiguous. Take GetLoganStateHistoryAsync(42) on a variable of type IMonitorOneAgentAccessor. Under the present lines it binds with hostId equal to 42 and query equal to null. Under the new lines it finds the same signature through the Logan interface, with hostId 42 and query null again.

The second example is a hand-written substitute for a consumer that only reads the Logan history. Today the class has to implement IMonitorOneAgentAccessor, so it also needs bodies for ImportSignaturesAsync, GetAgentSetupPackageAsync and all the rest, most of them probably throwing. With the split it implements IMonitorOneAgentLoganAccessor and supplies only the Logan members. It cannot be handed to code that expects the wide type, which is the right outcome, because it does not fulfil that contract.

Implementing classes need one check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that uses explicit implementation, qualifying a method with IMonitorOneAgentAccessor, would stop compiling, because the qualifier must name the interface that declares the member. Public methods are the usual choice for an accessor like this, so that is probably not the case, but it still has to be checked.

Reflection is the other place where the difference shows. Today typeof(IMonitorOneAgentAccessor).GetMethods() returns all the operations. Afterwards it returns an empty array, because GetMethods on an interface type leaves out what comes from base interfaces, and the six are reached through GetInterfaces(). A proxy generator or remote client that builds itself from the declared methods would have to walk the base interfaces. I do not expect one here, but it is worth a search before merging.

The narrow types do nothing by themselves in a dependency injection container. A registration for IMonitorOneAgentAccessor does not make IMonitorOneAgentLoganAccessor resolvable, so a consumer that switches to a narrow type needs a registration that forwards to the existing one. That belongs with the move of the consumer. Until somebody does it, everything resolves as before, because no constructor asks for the new types yet. Assemblies that use the interface should be rebuilt together with it, since the declaring type of each member changes.

On naming, I keep the IMonitorOneAgent prefix and the Accessor suffix for all six, so they sort next to the wide interface and are unlikely to clash with anything in the namespace. They stay in the same file. Each is short, and the division is easiest to judge when the aggregate and its parts can be read together. Every narrow interface also points back to the aggregate in its remarks, so someone who lands on one of them finds the full contract.

I keep packages and signatures apart even though both could pass for delivery of updates. CheckPackageUpdatesAsync and GetAgentSetupPackageAsync deal with the agent's own packages, while ImportSignaturesAsync and GetAgentSignaturesActionsAsync deal with signature content. GetMasterAgentDataAsync goes to management, because it describes an agent just as the listing does. The three members that move keep their summaries, parameter names and return types word for word, so named arguments go on working too.

There is no runtime behaviour to test, so what deserves pinning is the shape of the contract. One small test can assert that IMonitorOneAgentAccessor is assignable to each of the six interfaces, and that no method name is declared by two of them, since that overlap is what would make calls ambiguous later. Beyond that the compiler is the check: both controllers and the implementing class must build without being touched. A further useful test is a substitute for the Logan interface alone, which shows that a narrow dependency really can be met in isolation.

@@ -12,7 +12,25 @@
     /// <summary>
     /// Интерфейс доступа к MelneRio Monitor
     /// </summary>
-    public interface IMonitorOneAgentAccessor
+    /// <remarks>
+    /// Объединяет все группы операций с агентами. Если нужна только одна группа,
+    /// достаточно зависеть от соответствующего узкого интерфейса
+    /// </remarks>
+    public interface IMonitorOneAgentAccessor :
+        IMonitorOneAgentManagementAccessor,
+        IMonitorOneAgentLoganAccessor,
+        IMonitorOneAgentOverviewAccessor,
+        IMonitorOneAgentPackageAccessor,
+        IMonitorOneAgentSignaturesAccessor,
+        IMonitorOneAgentDiagnosticsAccessor
+    {
+    }
+
+    /// <summary>
+    /// Получение сведений об агентах и управление ими
+    /// </summary>
+    /// <remarks>Входит в состав <see cref="IMonitorOneAgentAccessor"/></remarks>
+    public interface IMonitorOneAgentManagementAccessor
     {
         /// <summary>
         /// Получить сводки по агентам
@@ -60,6 +78,18 @@
         Task ConfigureAgentAsync(AgentConfigureRequest request);
 
         /// <summary>
+        /// Получить данные о master-агенте
+        /// </summary>
+        Task<MasterAgentInfo> GetMasterAgentDataAsync();
+    }
+
+    /// <summary>
+    /// Запуск, остановка, график работы и история статусов Logan
+    /// </summary>
+    /// <remarks>Входит в состав <see cref="IMonitorOneAgentAccessor"/></remarks>
+    public interface IMonitorOneAgentLoganAccessor
+    {
+        /// <summary>
         /// Запустить Logan
         /// </summary>
         /// <param name="request">Запрос на запуск Logan указанного хоста</param>
@@ -84,17 +114,14 @@
         /// <param name="query">Запрос</param>
         /// <exception cref="OperationCanceledException"></exception>
         Task<IPage<AgentLoganStateHistoryInfo, object>> GetLoganStateHistoryAsync(long hostId, SortAndFindQuery query = null);
-
-        /// <summary>
-        /// Получить данные о master-агенте
-        /// </summary>
-        Task<MasterAgentInfo> GetMasterAgentDataAsync();
-
-        /// <summary>
-        /// Получить статус актуальности сигнатур агента
-        /// </summary>
-        Task<AgentSignaturesActionsInfo> GetAgentSignaturesActionsAsync();
-
+    }
+
+    /// <summary>
+    /// Сводки по статусам агентов и срабатываниям алармов
+    /// </summary>
+    /// <remarks>Входит в состав <see cref="IMonitorOneAgentAccessor"/></remarks>
+    public interface IMonitorOneAgentOverviewAccessor
+    {
         /// <summary>
         /// Получить сводку по текущим статусам агентов Cyleno ONE
         /// </summary>
@@ -122,12 +149,37 @@
         /// <param name="query">Запрос параметров сортировки и фильтрации</param>
         /// <exception cref="OperationCanceledException"></exception>
         Task<IPage<AgentAlarmsByDateOverviewInfo, object>> GetAlarmsByDateOverviewAsync(SortAndFindQuery query = null);
-
+    }
+
+    /// <summary>
+    /// Пакеты агента: проверка обновлений и получение установочного файла
+    /// </summary>
+    /// <remarks>Входит в состав <see cref="IMonitorOneAgentAccessor"/></remarks>
+    public interface IMonitorOneAgentPackageAccessor
+    {
         /// <summary>
         /// Проверить обновление пакетов
         /// </summary>
         /// <param name="request">Запрос на проверку обновления</param>
         Task<AgentPackageUpdatesInfo> CheckPackageUpdatesAsync(AgentCheckPackageUpdatesRequest request);
+
+        /// <summary>
+        /// Получить исполняемый файл агента
+        /// </summary>
+        /// <param name="type">Тип получаемого пакета</param>
+        Task<AgentSetupPackageInfo> GetAgentSetupPackageAsync(AgentSetupPackageType type);
+    }
+
+    /// <summary>
+    /// Сигнатуры агентов: статус актуальности, обновление и импорт
+    /// </summary>
+    /// <remarks>Входит в состав <see cref="IMonitorOneAgentAccessor"/></remarks>
+    public interface IMonitorOneAgentSignaturesAccessor
+    {
+        /// <summary>
+        /// Получить статус актуальности сигнатур агента
+        /// </summary>
+        Task<AgentSignaturesActionsInfo> GetAgentSignaturesActionsAsync();
 
         /// <summary>
         /// Обновить сигнатуры
@@ -144,13 +196,14 @@
         /// <param name="cancel">Токен отмены операции</param>
         /// <returns>Идентификатор ресурса-результата</returns>
         Task<string> ImportSignaturesAsync(Stream fileStream, string filename, CancellationToken cancel);
-
-        /// <summary>
-        /// Получить исполняемый файл агента
-        /// </summary>
-        /// <param name="type">Тип получаемого пакета</param>
-        Task<AgentSetupPackageInfo> GetAgentSetupPackageAsync(AgentSetupPackageType type);
-
+    }
+
+    /// <summary>
+    /// Диагностика агентов: логи и выполняемые задачи
+    /// </summary>
+    /// <remarks>Входит в состав <see cref="IMonitorOneAgentAccessor"/></remarks>
+    public interface IMonitorOneAgentDiagnosticsAccessor
+    {
         /// <summary>
         /// Получить логи агентов
         /// </summary>
